Writing the protection parameters to a battery unit is not all-or-nothing. Each group's frame goes into the send queue as soon as it is built, so if a later group cannot be built, the earlier ones are already queued and the unit ends up with a mix of new and old limits. The status label also stays at "Writing(0/15)". Make both the full write and the full read prepare every group before anything is queued or the label changes. The counter's total should follow the number of groups queued. Order, frames and normal label text stay the same.

SetParamSetting and GetParamSetting have the same shape today. Each resolves the TaskManager, sets BmsInstance.ReadStatu to a localized label followed by "(0/15)", and then goes through fifteen pairs of statements: one builds a frame into a numbered local, and the next passes that local to Transfer_Enqueue. Building and queuing alternate all the way down, so by the time the second group is built the first one has already left this method's control.

That interleaving is the cause of the problem. The Set helpers take the whole BmsInstance and turn its current values into a frame, so they depend on whatever those values are at that moment. I infer that some of those values come from user input and conversions, so a helper can probably throw on a bad one. Nothing in either method catches such an exception. It leaves the method at once, and whatever was queued before it stays queued.

For protection limits this is worse than a plain failure. The groups belong together: over-charge and over-discharge limits, current limits, temperature limits and delays. A unit that takes the first few and never receives the rest runs on a combination nobody chose. The person at the screen sees an error and may reasonably assume that nothing was sent.

A concrete case makes it plain. Suppose SetBatteryHighTemperatureParameters, the ninth group, throws. Under the present lines, cmd1 to cmd8 have each been given to Transfer_Enqueue, cmd9 never gets a value, and groups nine to fifteen are never built. ReadStatu already reads as the Writing label plus "(0/15)", although only eight frames can ever be sent. With the frames built first, the same exception leaves the method with zero frames queued and ReadStatu holding whatever it held before the call.

The ordinary case has to come out exactly as it does now. When all fifteen helpers succeed, the array holds fifteen frames, the label becomes the localized text plus "(0/15)", and the frames are queued from SetSingleOverChargeParameters to SetAmbientTemperatureParameters. An array initializer evaluates its elements from top to bottom, so the helpers also run in the same sequence as before. That matters if any of them touches shared state.

I considered wrapping the present sequence in a try and undoing the queued frames on failure. That would need a way to withdraw frames from the TaskManager, and the only operation used here is Transfer_Enqueue. Even if withdrawal were possible, a frame could already have gone out on the serial line by then. Preparing everything first avoids having to undo anything, and it needs no new cooperation from the queue.

Another option is to keep the numbered locals and simply move the fifteen enqueue calls below them. It would fix the ordering, but it leaves thirty statements per method and a hand-typed total that has to agree with them. Someone adding a sixteenth group would have to touch three spots: the build, the enqueue and the "15". With one array, the list of groups is the only thing to maintain, and the total comes from its length.

The label and the loop are the same for both directions, so I put them in one private helper, QueueParamFrames, which takes the resource key, the frames and the enqueue action. The rule that matters lives there: the label is set first, then the frames are handed over. The label cannot come after the loop, because the code that advances the counter probably reacts to replies, and a quick first reply could be overwritten with a zero count.

I keep the element type inferred, through new[] in the callers and a type parameter in the helper. The present code also leaves it to var and passes each result straight to Transfer_Enqueue. Writing the type out would add an assumption about the declared return type of thirty helpers for no benefit. Passing a lambda rather than a method group also avoids relying on the exact signature of Transfer_Enqueue.

The read path is less dangerous, since a read changes nothing on the unit, and its helpers need only BmsInstance.Adr. It still deserves the same treatment. A partial read would leave the screen showing some fresh and some stale limits beneath a counter that cannot reach its total. Having one direction prepare everything and the other not would also invite the old pattern back.

The read order differs from the write order in one spot: total over-discharge is read before total over-charge, while the write does it the other way round. The comment above the read sequence states this. I keep that order and that comment as they are. Unifying the two lists would be tempting, but it would change the order of traffic on the line, which nobody needs here.

There is one small side effect to be aware of. All frames of a write now come from BmsInstance before the first one is queued, so replies that arrive while sending is under way can no longer influence groups that are still being built. I see that as an improvement, since the set describes one moment. If the TaskManager cannot be resolved, that still fails first, because the resolve stays at the top of both methods.

Callers should not notice anything else. Both methods keep their signatures and still let a helper's exception through rather than swallowing it, so existing error handling around them sees the same exception. A derived protocol class exists, and since the new helper is private it adds nothing to what that class inherits. A helper that returned null would have its null passed on to the queue, as happens now. I do not filter it, because dropping a group silently would be a different kind of partial write.

A test should use a recording queue and a protocol whose ninth write helper can be made to throw. It should pin down that nothing is queued and ReadStatu is unchanged in that case, and the same for a failing read helper. With healthy helpers it should check for fifteen frames in the documented order for each direction, including the swapped pair on the read side, and for a label ending in "(0/15)" that is already set when the first frame arrives.

@@ -2,8 +2,10 @@
  * Builds and queues the serial frames that write or read the fifteen protection-parameter groups
  * of a battery management unit, composes the 0x00 and 0xFF command frames, and decodes an
  * analog-data reply into a PACKAnalog. The write and read methods both resolve the TaskManager,
- * reset BmsInstance.ReadStatu to a localized label with a 0/15 counter, and push one frame per
- * group through Transfer_Enqueue. Every frame is wrapped by GenCommand with an address and a
+ * build the frames of all fifteen groups, and only then reset BmsInstance.ReadStatu to a
+ * localized label with a zero counter and push the frames through Transfer_Enqueue. A group that
+ * can't be built therefore leaves nothing queued. Every frame is wrapped by GenCommand with an
+ * address and a
  * command byte, and the bytes and the command are stored together in a SendPack. The anti-theft
  * properties keep no state of their own: they read and write shared system-configuration entries,
  * and C_0xFFH reads the threshold from there when it builds its payload.
@@ -21,83 +23,83 @@
 
 namespace LorlaTec.Protocols._232Protocol {
     public partial class BS_PACE_232_LS_V14 : RS232Protocal {
+        /// <summary>
+        /// Writes all protection-parameter groups as one set. If any group can't be built, the
+        /// exception reaches the caller, no frame is queued and the status label keeps its text,
+        /// so the unit never receives only the first part of a set.
+        /// </summary>
         public override void SetParamSetting() {
             var taskMgr = BootStrapper.Resolve<TaskManager>();
-            // The counter text is set to 0/15 here and isn't advanced by this method.
-            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/15)";
-
-            // Each Set helper builds one frame from BmsInstance, and the frame is enqueued at
-            // once. There are fifteen in all, matching the 0/15 counter.
-            var cmd1 = SetSingleOverChargeParameters(BmsInstance);
-            taskMgr.Transfer_Enqueue(cmd1);
-            var cmd2 = SetSingleOverDisChargeParameters(BmsInstance);
-            taskMgr.Transfer_Enqueue(cmd2);
-            var cmd3 = SetTotalOverChargeParameters(BmsInstance);
-            taskMgr.Transfer_Enqueue(cmd3);
-            var cmd4 = SetTotalOverDisChargeParameters(BmsInstance);
-            taskMgr.Transfer_Enqueue(cmd4);
-            var cmd5 = SetChargeOverCurrentParameters(BmsInstance);
-            taskMgr.Transfer_Enqueue(cmd5);
-            var cmd6 = SetDisChargeOverCurrent1Parameters(BmsInstance);
-            taskMgr.Transfer_Enqueue(cmd6);
-            var cmd7 = SetDisChargeOverCurrent2Parameters(BmsInstance);
-            taskMgr.Transfer_Enqueue(cmd7);
-            var cmd8 = SetFullParametersAndBatteryAlarm(BmsInstance);
-            taskMgr.Transfer_Enqueue(cmd8);
-            var cmd9 = SetBatteryHighTemperatureParameters(BmsInstance);
-            taskMgr.Transfer_Enqueue(cmd9);
-            var cmd10 = SetBatteryLowTemperatureParameters(BmsInstance);
-            taskMgr.Transfer_Enqueue(cmd10);
-            var cmd11 = SetShortCircuitDelayParameters(BmsInstance);
-            taskMgr.Transfer_Enqueue(cmd11);
-            var cmd12 = SetEqualizationParameters(BmsInstance);
-            taskMgr.Transfer_Enqueue(cmd12);
-            var cmd13 = SetSingleHibernateParameter(BmsInstance);
-            taskMgr.Transfer_Enqueue(cmd13);
-            var cmd14 = SetMOSFETHighTemperatureParameters(BmsInstance);
-            taskMgr.Transfer_Enqueue(cmd14);
-            var cmd15 = SetAmbientTemperatureParameters(BmsInstance);
-            taskMgr.Transfer_Enqueue(cmd15);
-
-        }
-
+            // Each Set helper builds one frame from BmsInstance. The whole set is built before the
+            // first frame is queued, and the array order is the order of queuing.
+            var frames = new[] {
+                SetSingleOverChargeParameters(BmsInstance),
+                SetSingleOverDisChargeParameters(BmsInstance),
+                SetTotalOverChargeParameters(BmsInstance),
+                SetTotalOverDisChargeParameters(BmsInstance),
+                SetChargeOverCurrentParameters(BmsInstance),
+                SetDisChargeOverCurrent1Parameters(BmsInstance),
+                SetDisChargeOverCurrent2Parameters(BmsInstance),
+                SetFullParametersAndBatteryAlarm(BmsInstance),
+                SetBatteryHighTemperatureParameters(BmsInstance),
+                SetBatteryLowTemperatureParameters(BmsInstance),
+                SetShortCircuitDelayParameters(BmsInstance),
+                SetEqualizationParameters(BmsInstance),
+                SetSingleHibernateParameter(BmsInstance),
+                SetMOSFETHighTemperatureParameters(BmsInstance),
+                SetAmbientTemperatureParameters(BmsInstance)
+            };
+
+            // Only reached when every group was built.
+            QueueParamFrames("Writing", frames, frame => taskMgr.Transfer_Enqueue(frame));
+
+        }
+
+        /// <summary>
+        /// Requests all protection-parameter groups as one set, under the same rule as the write:
+        /// either every request is queued, or none is and the status label keeps its text.
+        /// </summary>
         public override void GetParamSetting() {
             var taskMgr = BootStrapper.Resolve<TaskManager>();
-            // Same counter scheme as the write path, with the Reading label.
-            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Reading") + "(0/15)";
+            // Same scheme as the write path: build the whole set, then show the label and queue.
 
             // Reads need only the device address. This sequence queues total over-discharge before
             // total over-charge, the reverse of the write order.
-            var cmd1 = ReadSingleOverChargeParameters(BmsInstance.Adr);
-            taskMgr.Transfer_Enqueue(cmd1);
-            var cmd2 = ReadSingleOverDisChargeParameters(BmsInstance.Adr);
-            taskMgr.Transfer_Enqueue(cmd2);
-            var cmd3 = ReadTotalOverDisChargeParameters(BmsInstance.Adr);
-            taskMgr.Transfer_Enqueue(cmd3);
-            var cmd4 = ReadTotalOverChargeParameters(BmsInstance.Adr);
-            taskMgr.Transfer_Enqueue(cmd4);
-            var cmd5 = ReadChargeOverCurrentParameters(BmsInstance.Adr);
-            taskMgr.Transfer_Enqueue(cmd5);
-            var cmd6 = ReadDisChargeOverCurrent1Parameters(BmsInstance.Adr);
-            taskMgr.Transfer_Enqueue(cmd6);
-            var cmd7 = ReadDisChargeOverCurrent2Parameters(BmsInstance.Adr);
-            taskMgr.Transfer_Enqueue(cmd7);
-            var cmd8 = ReadFullParametersAndBatteryAlarm(BmsInstance.Adr);
-            taskMgr.Transfer_Enqueue(cmd8);
-            var cmd9 = ReadBatteryHighTemperatureParameters(BmsInstance.Adr);
-            taskMgr.Transfer_Enqueue(cmd9);
-            var cmd10 = ReadBatteryLowTemperatureParameters(BmsInstance.Adr);
-            taskMgr.Transfer_Enqueue(cmd10);
-            var cmd11 = ReadShortCircuitDelayParameters(BmsInstance.Adr);
-            taskMgr.Transfer_Enqueue(cmd11);
-            var cmd12 = GetEqualizationParameters(BmsInstance.Adr);
-            taskMgr.Transfer_Enqueue(cmd12);
-            var cmd13 = ReadSingleHibernateParameter(BmsInstance.Adr);
-            taskMgr.Transfer_Enqueue(cmd13);
-            var cmd14 = ReadMOSFETHighTemperatureParameters(BmsInstance.Adr);
-            taskMgr.Transfer_Enqueue(cmd14);
-            var cmd15 = ReadAmbientTemperatureParameters(BmsInstance.Adr);
-            taskMgr.Transfer_Enqueue(cmd15);
+            var frames = new[] {
+                ReadSingleOverChargeParameters(BmsInstance.Adr),
+                ReadSingleOverDisChargeParameters(BmsInstance.Adr),
+                ReadTotalOverDisChargeParameters(BmsInstance.Adr),
+                ReadTotalOverChargeParameters(BmsInstance.Adr),
+                ReadChargeOverCurrentParameters(BmsInstance.Adr),
+                ReadDisChargeOverCurrent1Parameters(BmsInstance.Adr),
+                ReadDisChargeOverCurrent2Parameters(BmsInstance.Adr),
+                ReadFullParametersAndBatteryAlarm(BmsInstance.Adr),
+                ReadBatteryHighTemperatureParameters(BmsInstance.Adr),
+                ReadBatteryLowTemperatureParameters(BmsInstance.Adr),
+                ReadShortCircuitDelayParameters(BmsInstance.Adr),
+                GetEqualizationParameters(BmsInstance.Adr),
+                ReadSingleHibernateParameter(BmsInstance.Adr),
+                ReadMOSFETHighTemperatureParameters(BmsInstance.Adr),
+                ReadAmbientTemperatureParameters(BmsInstance.Adr)
+            };
+
+            // Only reached when every request was built.
+            QueueParamFrames("Reading", frames, frame => taskMgr.Transfer_Enqueue(frame));
+        }
+
+        /// <summary>
+        /// Shows the localized label with a counter at zero, then hands over the finished frames
+        /// in array order. The counter's total is the number of frames, so it always matches the
+        /// set that is queued.
+        /// </summary>
+        private void QueueParamFrames<T>(string labelKey, T[] frames, Action<T> enqueue) {
+            // The label goes first, so the zero counter can't overwrite progress made once the
+            // first frame is queued. The counter isn't advanced here.
+            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey(labelKey) + "(0/" + frames.Length + ")";
+
+            foreach (var frame in frames) {
+                enqueue(frame);
+            }
         }
 
         #region Get
